OnOpen and OnClose each spell out the same steps for discarding pending edits, and a single comment in OnOpen describes both. State that rule once, so that opening and closing a record set cannot drift apart. What either one does must not change.

OnOpen and OnClose have identical bodies today. When kr.@char equals 1, the contents of pendingInserts are appended to insertHistory, and then pendingInserts and pendingUpdates are both cleared. The comment that explains this sits in OnOpen and speaks for OnClose as well, so anyone reading OnClose alone gets no explanation. The order matters too: the append has to come before the clear, or the history receives nothing. If someone adjusts the condition or the order in one method and forgets the other, a negative Id could still be found after a close but not after an open, or the reverse, and nothing in the code would flag the mismatch.

I want the sequence in one private method, DropPendingEdits, that both overrides call. The shorter route, having OnClose call OnOpen, is tempting but wrong here. Both are virtual, and FilteredRecordSet overrides each of them and calls the base version. A call to OnOpen from the base OnClose would land in the subclass's OnOpen and run its opening work during a close. A private method is not dispatched to a subclass, so that cannot happen, and it adds nothing that subclasses or callers can see. The explanation moves onto the new method, where it covers both callers.

Take kr.@char equal to 1 with inserts -1 and -2 pending and one pending update. Under the present lines, OnClose appends -1 and -2 to insertHistory and leaves both pending lists empty. Under the new lines it does the same through DropPendingEdits. With kr.@char at 0, the append is skipped and both lists are still emptied, before and after. OnOpen gives the same results in both cases.

Both overrides keep their signatures, so the subclass's base calls still compile and get the same effect. A test should run OnOpen and OnClose separately, each with kr.@char at 1 and at another value, and check that both pending lists end up empty and that insertHistory gains the inserts only in the first case. It is also worth closing a FilteredRecordSet and checking that its OnOpen does not run, since that is the mistake a later simplification would most easily make.

@@ -481,8 +481,15 @@
 
 		public override void OnOpen()
 		{
-			// Both OnOpen and OnClose drop all pending edits, keeping the inserts in insertHistory
-			// only when kr.@char is 1.
+			this.DropPendingEdits();
+		}
+
+		/// <summary>
+		/// Shared by OnOpen and OnClose. Drops all pending edits, keeping the inserts in
+		/// insertHistory only when kr.@char is 1.
+		/// </summary>
+		private void DropPendingEdits()
+		{
 			if (kr.@char == 1)
 			{
 				insertHistory.AppendAll(pendingInserts);
@@ -494,13 +501,7 @@
 
 		public override void OnClose()
 		{
-			if (kr.@char == 1)
-			{
-				insertHistory.AppendAll(pendingInserts);
-			}
-
-			pendingInserts.Clear();
-			pendingUpdates.Clear();
+			this.DropPendingEdits();
 		}
 
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
